The document photos window is awkward to browse once an owner has more than a few pages. Thumbnails appear in arrival order, always three to a row whatever the window width, and are misplaced if the list is scrolled when a photo is added or deleted. A deleted photo also stays the current one.

Thumbnails should be ordered by document type and page, and fill the available width. A newly added photo should be selected and visible; after a deletion nothing should be selected. Arrows, Home, End, PageUp and PageDown should move the selection, and Enter should open the selected photo.

The position of a thumbnail is worked out in two separate spots today. CreateThumbnail divides listPhoto.Count by 3 and places the group box at 6 + 233 * remainder across and 230 * quotient down. The deletion loop repeats the same arithmetic for every box after the removed one. Neither spot knows about the order of pages, the width of the panel or its scroll position, so each of these gaps exists twice.

The order is simply the order in which CreateThumbnail is called. Suppose the window holds page 1 of type 1 and page 1 of type 2, and the user adds page 2 of type 1. Under the present lines listPhoto.Count is 2, so the new box lands at x = 472 in the first row, after the other document. Sorted by DocTypeId and then Page, it becomes the second item at x = 239, right beside the page it continues, and the type 2 page moves to 472.

The scroll problem is a matter of coordinates. A child of a scrolled WinForms panel is located relative to the visible area, not to the full content. Take nine photos in three columns with the panel scrolled down by 230 pixels. The tenth gets y = 690 today, which is 920 in content terms, so an empty row opens above it. With AutoScrollPosition added, y becomes -230 + 690 = 460, which is the intended 690 in the content. The deletion loop has the same flaw when it moves boxes up.

I therefore want one routine that places everything, LayoutThumbnails, and no coordinates anywhere else. It walks listPhoto by index, divides by the current number of columns and offsets by the scroll origin. Patching the offset into both existing calculations would fix only scrolling, and would still leave two copies that have to agree about columns and order.

The column count comes from the panel width. With a step of 233, a box of 230 and a left margin of 6, a panel 960 pixels wide with a 17-pixel scroll bar gives (960 - 17 - 3) / 233, which is 4 columns instead of the fixed 3. At 500 pixels it gives 2. I clamp the result to at least 1, because a very narrow panel would otherwise lead to a division by zero in Math.DivRem.

I always subtract the scroll bar width, even when no bar is showing. Using the client width looks more natural, but then the bar's appearance changes the column count, which changes the content height, which is what decides whether the bar appears. Depending only on the outer width avoids that loop. The cost is that a panel which could just squeeze in one more column without a bar does not use it. The default window size comes from resources, so it still has to be checked that it gives the expected three columns.

The SizeChanged handler compares the computed count with the stored one and returns if they match, so dragging the window border mostly does nothing. LayoutThumbnails stores the count before layout resumes, so a size notification raised by the scroll bar finds the two already equal. After a real reflow the selected thumbnail is scrolled back into view, since its row has probably changed.

For sorting I use OrderBy and ThenBy on DocTypeId and Page, which leave items with equal keys in their existing relative order. The add handler already has both values for a new photo, so they are a safer key than the display name. Page is probably numeric; if it were text, page 10 would sort before page 2, and that is worth confirming. Sorting runs once after the loaded batch and once after an addition. A deletion does not disturb the order, so it only needs placement.

Loading needs some care, because CreateThumbnail no longer sets a location. If resizing one image throws halfway through the batch, the boxes already created would all sit on top of one another in the corner. I arrange them in a finally block, so the exception travels on as before while the thumbnails that did load are laid out. I also register the picture box in listPhoto before its image is prepared. The box that failed then keeps its own slot, instead of lying unplaced under the first one.

Adding has a new consequence. Since the photo may land in the middle of the list, the user could easily lose sight of it. CreateThumbnail now returns the picture box, and the add handler selects it after arranging. Selection already brings the box into view in this window, so no extra scrolling code is needed there.

Deletion has a state problem as well as a layout one. The loop disposes the picture box but never touches currentPhoto, while the delete handler takes its document from currentPhoto.Tag. A second press would therefore work with the document that has just gone. I clear currentPhoto when the thumbnail is removed and refresh the button states, which for viewing depend on currentPhoto. Because an empty selection becomes a normal state, the delete handler reads the tag only when there is a photo, and otherwise does nothing.

I considered selecting the neighbour after a deletion, as many galleries do. Here the handler sends the command without asking for confirmation, so a hurried double press would remove two documents. Leaving nothing selected is safer. To avoid throwing a keyboard user back to the top, I remember the freed index, and the next arrow key selects whatever now occupies that slot. Deleting the last of five photos leaves index 4 remembered, which is clamped to 3.

The keys go through ProcessCmdKey on the form, because picture boxes and group boxes do not take focus themselves. If the tool strip holds focus, the keys are left to it. Vertical moves work by row and clamp to the grid. With seven photos in three columns, Down from index 4 targets index 7, which does not exist, and settles on 6; Down from 6 stays where it is. PageUp and PageDown shift by the number of whole rows that fit, at least one. Enter goes through the same handler as the view button, so it keeps that handler's checks.

Nothing changes for the code that opens this window: the car and staff property controls create the form with an id and a type of 1 or 0, and the constructor keeps its signature. A test should pin down the order after adding a page in the middle, positions with a scrolled panel, the column count around a width boundary, and that a deletion leaves no selection while the next arrow press resumes at the freed place.

@@ -32,7 +32,14 @@
         private Panel panel_Thumbnail;
         private ToolStripButton toolStripButton_View;
         private ToolTip tooltip;
-        private List<PictureBox> listPhoto = new List<PictureBox>(); //все фотки
+        private List<PictureBox> listPhoto = new List<PictureBox>(); //все фотки в порядке показа
+
+        private const int thumbLeft = 6;     // отступ первой колонки слева
+        private const int thumbSize = 230;   // ширина и высота контейнера превьюшки
+        private const int thumbStepX = 233;  // шаг между колонками
+        private const int thumbStepY = 230;  // шаг между строками
+        private int columnCount = 1;         // сколько колонок сейчас на панели
+        private int restartIndex;            // откуда продолжить выделение с клавиатуры, если ничего не выделено
         
         public FormDocPhotos(string _sOwnerId, int _iDocType)
 		{
@@ -89,12 +96,20 @@
             if (_obj == null || _obj.GetType() != typeof(System.Collections.Generic.List<object>)) return;
             List<object> objs = (System.Collections.Generic.List<object>)_obj;
             if (objs.Count == 0) return;
-            foreach (object obj in objs)
-            {
-                if (obj is DocThumbnail)
-                {
-                    CreateThumbnail((DocThumbnail)obj);
-                }
+            try
+            {
+                foreach (object obj in objs)
+                {
+                    if (obj is DocThumbnail)
+                    {
+                        CreateThumbnail((DocThumbnail)obj);
+                    }
+                }
+            }
+            finally
+            {
+                // созданные превьюшки расставить, даже если одну из фоток не удалось показать
+                ArrangeThumbnails();
             }
         }
 
@@ -113,15 +128,14 @@
         /// <summary>
         /// Добавить в превьюшку контейнер группы и превьюшку для фотки
         /// </summary>
+        /// <remarks>Место на панели назначает ArrangeThumbnails, её нужно вызвать после добавления</remarks>
         /// <param name="docThumbnail">Данные превьюшки и оригинала фотки</param>
-        void CreateThumbnail(DocThumbnail docThumbnail)
-        {
-            int remainder;
-            int quotient = Math.DivRem(listPhoto.Count, 3, out remainder);
+        /// <returns>Созданная превьюшка</returns>
+        PictureBox CreateThumbnail(DocThumbnail docThumbnail)
+        {
             GroupBox gB = new GroupBox
             {
-                Location = new Point(6 + 233 * remainder, 230 * quotient),
-                Size = new Size(230, 230),
+                Size = new Size(thumbSize, thumbSize),
                 Text = string.Format("{0} (стр. {1})", docThumbnail.DocType, docThumbnail.Page),
                 Parent = panel_Thumbnail
             };
@@ -134,9 +148,64 @@
                 SizeMode = PictureBoxSizeMode.CenterImage
             };
             pB_Photo.MouseClick += new MouseEventHandler(pB_Photo_MouseClick);
+            listPhoto.Add(pB_Photo);
             Bitmap bitmap = App._T_Options.ResizeImage(docThumbnail.Thumbnail, pB_Photo.Width, pB_Photo.Height);
             pB_Photo.Image = bitmap;
-            listPhoto.Add(pB_Photo);
+            return pB_Photo;
+        }
+
+        /// <summary>
+        /// Упорядочить превьюшки по типу документа и странице и расставить их на панели
+        /// </summary>
+        void ArrangeThumbnails()
+        {
+            listPhoto = listPhoto
+                .OrderBy(p => ((DocThumbnail)p.Tag).DocTypeId)
+                .ThenBy(p => ((DocThumbnail)p.Tag).Page)
+                .ToList();
+            LayoutThumbnails();
+        }
+
+        /// <summary>
+        /// Сколько колонок помещается по ширине панели.
+        /// Место под полосу прокрутки оставляем всегда, чтобы её появление не меняло число колонок
+        /// </summary>
+        int GetColumnCount()
+        {
+            int width = panel_Thumbnail.Width - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            return Math.Max(1, (width - thumbLeft + (thumbStepX - thumbSize)) / thumbStepX);
+        }
+
+        /// <summary>
+        /// Расставить превьюшки по сетке в порядке списка
+        /// </summary>
+        void LayoutThumbnails()
+        {
+            columnCount = GetColumnCount();
+            // координаты на прокрученной панели отсчитываются от видимой части
+            Point origin = panel_Thumbnail.AutoScrollPosition;
+            panel_Thumbnail.SuspendLayout();
+            try
+            {
+                for (int i = 0; i < listPhoto.Count; i++)
+                {
+                    int remainder;
+                    int quotient = Math.DivRem(i, columnCount, out remainder);
+                    listPhoto[i].Parent.Location = new Point(origin.X + thumbLeft + thumbStepX * remainder,
+                        origin.Y + thumbStepY * quotient);
+                }
+            }
+            finally
+            {
+                panel_Thumbnail.ResumeLayout(true);
+            }
+        }
+
+        void panel_Thumbnail_SizeChanged(object sender, EventArgs e)
+        {
+            if (GetColumnCount() == columnCount) return;
+            LayoutThumbnails();
+            if (currentPhoto != null) panel_Thumbnail.ScrollControlIntoView(currentPhoto.Parent);
         }
 
         void pB_Photo_MouseClick(object sender, MouseEventArgs e)
@@ -174,6 +243,94 @@
             toolStripButton_Add.Enabled = !string.IsNullOrEmpty(sOwnerId);
             toolStripButton_Delete.Enabled = (currentPhoto != null && currentPhoto.Tag is DocThumbnail && !string.IsNullOrEmpty((currentPhoto.Tag as DocThumbnail).DocPhotoId));
             toolStripButton_View.Enabled = (currentPhoto != null && currentPhoto.Tag is DocThumbnail && !string.IsNullOrEmpty((currentPhoto.Tag as DocThumbnail).DocPhotoId));
+        }
+
+        /// <summary>
+        /// Клавиши: стрелки, Home, End, PageUp, PageDown - выделение превьюшки, Enter - просмотр
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // если фокус на панели кнопок, клавиши принадлежат ей
+            if (!toolStrip1.ContainsFocus && listPhoto.Count > 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.PageUp:
+                    case Keys.PageDown:
+                    case Keys.Home:
+                    case Keys.End:
+                        MoveSelection(keyData);
+                        return true;
+                    case Keys.Enter:
+                        if (currentPhoto == null) break;
+                        toolStripButton_View_Click(this, EventArgs.Empty);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Перенести выделение на другую превьюшку
+        /// </summary>
+        /// <param name="key">Нажатая клавиша</param>
+        void MoveSelection(Keys key)
+        {
+            int last = listPhoto.Count - 1;
+            if (currentPhoto == null && key != Keys.Home && key != Keys.End)
+            {
+                SelectPhoto(listPhoto[Math.Min(restartIndex, last)]);
+                return;
+            }
+
+            int index = listPhoto.IndexOf(currentPhoto);
+            int visibleRows = Math.Max(1, panel_Thumbnail.ClientSize.Height / thumbStepY);
+            int target = index;
+            switch (key)
+            {
+                case Keys.Left:
+                    target = Math.Max(0, index - 1);
+                    break;
+                case Keys.Right:
+                    target = Math.Min(last, index + 1);
+                    break;
+                case Keys.Up:
+                    target = GetIndexByRow(index, -1);
+                    break;
+                case Keys.Down:
+                    target = GetIndexByRow(index, 1);
+                    break;
+                case Keys.PageUp:
+                    target = GetIndexByRow(index, -visibleRows);
+                    break;
+                case Keys.PageDown:
+                    target = GetIndexByRow(index, visibleRows);
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = last;
+                    break;
+            }
+            if (target != index) SelectPhoto(listPhoto[target]);
+        }
+
+        /// <summary>
+        /// Номер превьюшки в той же колонке через несколько строк, не выходя за края сетки
+        /// </summary>
+        /// <param name="index">Номер исходной превьюшки</param>
+        /// <param name="rowShift">На сколько строк сместиться, вверх - отрицательное</param>
+        int GetIndexByRow(int index, int rowShift)
+        {
+            int last = listPhoto.Count - 1;
+            int row = Math.Max(0, Math.Min(last / columnCount, index / columnCount + rowShift));
+            // последняя строка может быть неполной
+            return Math.Min(last, row * columnCount + index % columnCount);
         }
 
         void toolStripButton_Add_Click(object sender, EventArgs e)
@@ -203,7 +360,11 @@
                     };
                     SetDocPhoto(docThumbnail);
                     if (!string.IsNullOrEmpty(docThumbnail.DocPhotoId))
-                        CreateThumbnail(docThumbnail);
+                    {
+                        PictureBox pB_Photo = CreateThumbnail(docThumbnail);
+                        ArrangeThumbnails();
+                        SelectPhoto(pB_Photo);
+                    }
                     break;
                 }
             } 
@@ -337,7 +498,8 @@
 
             try
             {
-                DocThumbnail docThumbnail = currentPhoto.Tag as DocThumbnail;
+                PictureBox pB_Photo = currentPhoto;
+                DocThumbnail docThumbnail = pB_Photo == null ? null : pB_Photo.Tag as DocThumbnail;
                 if (docThumbnail != null && !string.IsNullOrEmpty(docThumbnail.DocPhotoId))
                 {
                     App.SplasherAction.Show("");
@@ -353,31 +515,7 @@
                         throw new InternalException(-res, result);
                     }
 
-                    int i = -1;
-                    int currentTag = -1;
-                    foreach (var pB_Photo in listPhoto)
-                    {
-                        if (pB_Photo.Tag is DocThumbnail)
-                        {
-                            i++;
-                            if ((pB_Photo.Tag as DocThumbnail).DocPhotoId == docThumbnail.DocPhotoId)
-                            {
-                                currentTag = i--;
-                                pB_Photo.Parent.Parent = null;
-                                pB_Photo.Parent.Dispose();
-                                pB_Photo.Parent = null;
-                                pB_Photo.Dispose();
-                            }
-                            else if (currentTag != -1)
-                            {
-                                int remainder;
-                                int quotient = Math.DivRem(i, 3, out remainder);
-                                pB_Photo.Parent.Location = new Point(6 + 233*remainder, 230*quotient);
-                            }
-                        }
-                    }
-
-                    if (currentTag != -1) listPhoto.RemoveAt(currentTag);
+                    RemoveThumbnail(pB_Photo);
 
                     App.SplasherAction.Close();
                 }
@@ -394,6 +532,29 @@
             {
                 App.SplasherAction.Close();
             }
+        }
+
+        /// <summary>
+        /// Убрать превьюшку с панели и сомкнуть остальные.
+        /// Соседнюю не выделяем, чтобы повторное нажатие не удалило и её
+        /// </summary>
+        /// <param name="pictureBox">Превьюшка удалённой фотки</param>
+        void RemoveThumbnail(PictureBox pictureBox)
+        {
+            int index = listPhoto.IndexOf(pictureBox);
+            if (index == -1) return;
+
+            listPhoto.RemoveAt(index);
+            restartIndex = index;
+            currentPhoto = null;
+
+            // вместе с контейнером освобождается и сама превьюшка
+            GroupBox gB = (GroupBox)pictureBox.Parent;
+            gB.Parent = null;
+            gB.Dispose();
+
+            LayoutThumbnails();
+            CheckThumbnailButton();
         }
 
         protected override void Dispose(bool disposing)
@@ -466,6 +627,7 @@
             // 
             resources.ApplyResources(this.panel_Thumbnail, "panel_Thumbnail");
             this.panel_Thumbnail.Name = "panel_Thumbnail";
+            this.panel_Thumbnail.SizeChanged += new System.EventHandler(this.panel_Thumbnail_SizeChanged);
             // 
             // tooltip
             //
